While the player drags a characteristic list, the highlight stays on the item that was selected before the drag, even when another item has moved to the centre. Only on release does it become clear which item the list will settle on, so choosing takes guesswork. Each list should be able to opt in, from the inspector, to having the highlight follow the item that would be picked if the drag ended now. The setting is off by default. The reported selection and the selection handler must still change only when the drag ends.

The highlight is tied to the selection and nothing else. HighlightSelected compares m_highlightedItem with m_selectedItem and, when they differ, refreshes every item so that the selected one is ACTIVE and the rest are INACTIVE. It has no notion of an item that is merely passing the centre. Since the selection is settled at the end of a drag, the highlight has nothing new to show until then.

Update reinforces this. Its whole body sits behind a check that m_dragging is false and that there are items, so during a drag it does nothing at all. That is right for the easing, which would otherwise pull the content against the pointer, but it also means no code looks at the scroll offset while the player is moving it. The information needed for a preview exists in m_itemsTransform.anchoredPosition; it just goes unread until release.

The rule for which item wins already exists, inside EndDragEvent. It walks the items, takes the absolute distance between the scroll offset and i times the item height plus spacing, and keeps the smallest. A preview is only trustworthy if it uses the same rule, so I want one copy of it. I move the boundary of the method so that the search becomes FindNearestItem, which returns an index, and EndDragEvent simply passes that result to SetSelectedIndex.

The obvious shortcut is to call SetSelectedIndex every frame of the drag. I reject it because that method reports selection changes to the handler, so a single long drag would announce every item that passes the centre. The character scene hands RefreshTraits to the vocation and lineage lists and reads selection from all three lists, so it would see choices the player never made. Highlight and selection therefore have to be able to differ for the length of a drag.

That leads to splitting the drawing from the choice of index. HighlightItem takes an index, does the comparison against m_highlightedItem and refreshes the items. HighlightSelected stays as a one-line call that passes m_selectedItem, so its existing callers keep their meaning and need no attention. The comment on m_highlightedItem has to change too, because it says the refresh happens when the selection moves, and that is no longer the whole story.

Take a step of 100, say an item height of 80 and spacing of 20, four items, item 0 selected, and a drag that has reached an offset of 160. Under the present lines Update skips its body, so item 0 stays ACTIVE although it is 160 away from the centre. With the option on, the distances are 160, 60, 40 and 140, FindNearestItem returns 2, and item 2 becomes ACTIVE while selection still reads 0. Releasing there selects item 2 in both versions.

Ties deserve a moment. At an offset of 150 with the same step, items 1 and 2 are both 50 away. The comparison is a strict less-than, so the earlier item, 1, is kept. I considered replacing the loop with a rounded division, which is shorter, but rounding a half can go either way depending on the index, and a step of zero would need its own treatment. Keeping the loop means the release result stays exactly as it is, and the preview inherits the same answer.

An empty list also works out without a special guard. FindNearestItem starts from -1 and returns it when there are no items. On release that -1 goes to SetSelectedIndex just as it does today, with the logged error the comment describes. In the preview it goes to HighlightItem, where it equals the initial m_highlightedItem of -1, so nothing is refreshed and nothing is logged on each frame of the drag.

The end of a drag needs no cleanup step. If the player drags from item 0 to item 2 and back to 0, the preview has already moved the highlight back, and the release picks 0 again. If the content moves a little between the last Update and the release, EndDragEvent searches afresh, and HighlightSelected corrects the highlight because m_highlightedItem tracks what is drawn and not what is selected. That is why the preview must go through the same field instead of refreshing items on the side.

Running the search every frame is a linear pass over the items with simple arithmetic, and these lists are probably short. The more expensive part, refreshing each item, still happens only when the highlighted index changes. Depending on when the scroll rect applies the pointer movement, the highlight may trail the content by a frame, which should not be noticeable. The alternative, hooking a separate drag callback, would probably need extra event wiring on every list in the scene, so Update is the better home.

I make this a serialized bool, m_highlightWhileDragging, beside the scroll rate under the display settings, with false as its value. Lists already placed in scenes then behave as they do now: when m_dragging is true and the option is off, Update falls through without doing anything, just like the old combined condition. When not dragging, the easing branch still requires at least one item. A tooltip explains the switch to whoever sets it in the inspector, since the private field is reachable only there.

A test should pin down the separation first: with the option on and the offset moved to 160 during a drag, item 2 is highlighted, selection is still 0 and the handler has not run; after the drag ends, selection is 2 and the handler has run once. With the option off, the same drag leaves the highlight on item 0 until release. I would add the 150 tie, which must give item 1 both in the preview and on release, and an empty list dragged with the option on, which must stay quiet until the drag ends.

@@ -2,8 +2,10 @@
  * Defines the display data for a characteristic and a vertical scrolling list that snaps to one
  * selected item. Initialize must run before AddItem, because it measures the view and item heights
  * used to place each item and size the content. Ending a drag picks the item nearest the scroll
- * offset. Update then eases the content toward that item and highlights it. SetSelectedIndex
- * reports selection changes to the handler.
+ * offset. Update then eases the content toward that item and highlights it. A list can also opt in
+ * to moving the highlight during the drag, as a preview of the item a release would pick.
+ * SetSelectedIndex reports selection changes to the handler. The preview changes no selection and
+ * reports nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +63,13 @@
     [SerializeField]
     private float m_scrollRate;
 
+    /// <summary>
+    /// When on, the highlight follows the item nearest the centre during a drag. When off, it stays
+    /// on the selected item until the drag ends.
+    /// </summary>
+    [SerializeField, Tooltip("Highlight the item nearest the centre while dragging.")]
+    private bool m_highlightWhileDragging = false;
+
     [SerializeField, Header("Items")]
     private CharacteristicModel m_itemPrefab;
 
@@ -73,8 +82,8 @@
     /// </summary>
     private int m_selectedItem = -1;
     /// <summary>
-    /// The last index drawn as highlighted, kept so HighlightSelected refreshes the items only when
-    /// the selection moves.
+    /// The last index drawn as highlighted, kept so HighlightItem refreshes the items only when the
+    /// highlight moves. It can differ from m_selectedItem while a drag is being previewed.
     /// </summary>
     private int m_highlightedItem = -1;
     private bool m_dragging;
@@ -156,7 +165,17 @@
     {
       m_dragging = false;
 
-      int selectionIndex = -1;
+      // With no items this passes -1, which logs an error and leaves no selection.
+      SetSelectedIndex(FindNearestItem());
+    }
+
+    /// <summary>
+    /// Returns the index of the item nearest the current scroll offset, or -1 when the list is
+    /// empty. On a tie the earlier item wins.
+    /// </summary>
+    private int FindNearestItem()
+    {
+      int nearestIndex = -1;
 
       if (m_items.Count > 0)
       {
@@ -170,36 +189,51 @@
           float difference =
             Mathf.Abs(yPosition - (i * (m_itemHeight + m_itemSpacing)));
 
-          if (selectionIndex < 0 || difference < closestDistance)
+          if (nearestIndex < 0 || difference < closestDistance)
           {
-            selectionIndex = i;
+            nearestIndex = i;
             closestDistance = difference;
           }
         }
       }
 
-      // With no items this passes -1, which logs an error and leaves no selection.
-      SetSelectedIndex(selectionIndex);
+      return nearestIndex;
     }
 
     private void HighlightSelected()
     {
-      if (m_highlightedItem != m_selectedItem)
-      {
-        m_highlightedItem = m_selectedItem;
+      HighlightItem(m_selectedItem);
+    }
+
+    /// <summary>
+    /// Draws the item at the index as highlighted and all others as inactive. The selection is left
+    /// alone.
+    /// </summary>
+    private void HighlightItem(int index)
+    {
+      if (m_highlightedItem != index)
+      {
+        m_highlightedItem = index;
 
         for (int i = 0; i < m_items.Count; ++i)
         {
           CharacteristicModel item = m_items[i];
           item.Refresh(
-            i == m_selectedItem ? BoolActive.ACTIVE : BoolActive.INACTIVE);
+            i == index ? BoolActive.ACTIVE : BoolActive.INACTIVE);
         }
       }
     }
 
     private void Update()
     {
-      if (!m_dragging && m_items.Count > 0)
+      if (m_dragging)
+      {
+        // Only the highlight moves here. The selection and its handler wait for EndDragEvent, which
+        // uses the same search, so the preview shows the item a release would pick.
+        if (m_highlightWhileDragging)
+          HighlightItem(FindNearestItem());
+      }
+      else if (m_items.Count > 0)
       {
         float yPosition = m_itemsTransform.anchoredPosition.y;
         float selectionPosition =
